When I am answering someone's comment and open the menu on a comment again, the menu ignores the reply I have begun. On the same comment it only offers a fresh reply, which resets the comment area, and there is no way to drop the reply from there. On a different comment, choosing reply replaces the running one without a word.

The menu should let me continue or cancel a reply to that comment, with cancelling available even if commenting has since been restricted. Before a reply to another comment is replaced, I should be asked. Starting a first reply should work as today.

The menu for somebody else's comment decides whether to offer a reply from two things only: the group membership and the commenting restriction. It never looks at whether a reply is already under way, although the page knows this. Choosing reply stores the answered comment's ID in _editingCommentID and sets _isReplyingComment to true, and nothing in the way the option is offered reads either of them back.

That matters because the reply case, once verification has passed, always begins with ClearCommentElements. The comment beside that call says the reply state would be reset by it and that it hides the answering row, and going by its name it probably empties the editor as well. So a second tap on reply is not neutral. It throws away what was there and starts over, whether the tap lands on the same comment or on another one.

Take a person who is replying to a comment with the ID "c1". Under the present lines, _editingCommentID is "c1" and _isReplyingComment is true. Opening the menu on "c1" again offers ReplyText, and choosing it clears the elements and writes the same two values once more. The outcome is the same reply target with the earlier input probably gone, which is hardly what somebody returning to their reply expects.

With the new lines, the same menu on "c1" shows ContinueReplyText in the place of ReplyText, followed by CancelReplyText. Continuing passes the verification check, finds that the reply to "c1" is already set up, and only asks for editor focus. Nothing is cleared. Cancelling calls ClearCommentElements and stops there, which relies on the reset that the existing comments describe.

Now take the same running reply and a tap on the comment "c2". Today, choosing reply there clears everything and sets _editingCommentID to "c2" with no question asked. Under the new lines the menu still offers ReplyText, because the IDs differ, but choosing it brings up an alert first. Declining returns before anything is touched, so _editingCommentID stays "c1". Accepting runs the same preparation as before and ends with "c2".

I test for a running reply with both fields together. The name _editingCommentID suggests that it probably also serves the editing of one's own comment, so a matching ID alone would not prove that a reply is in progress. The flag alone says that there is a reply but not to which comment. A small helper that combines the two gives the menu, the cancel case and the reply preparation one shared answer.

I could have read IsAnsweringRowVisible from the view model instead, but it is the weaker source. It is set in a callback queued on the main thread, while the two fields are set straight away. They probably also decide how the comment is sent, so they are the better thing to follow.

Cancelling deliberately sits outside the membership and restriction conditions. If commenting becomes restricted while a reply is open, continuing makes no sense and is not offered, but the person should still be able to get out of the reply. This also means that the list of options can now hold an entry in a situation where it might otherwise be empty, which is right, since there is something useful to do.

The menu stays open for as long as the person likes, so the state can change between filling it and choosing from it, for instance if a send that is still running finishes in the meantime. For that reason the cancel case asks the helper again before it clears, so it cannot wipe input that no longer belongs to this reply. Continuing goes through the same method as replying: if the reply has vanished by then, the method simply sets it up anew.

I move the reply preparation out of the switch into a method of its own. Two labels now lead to it, and it has three outcomes after verification: focus only, ask first, or prepare directly. Nesting all of that inside a case would bury the other actions. The order within the preparation stays as it is, with clearing first, then the two queued updates, then the fields, because the existing comments explain why that order is needed.

Verification comes before the question about discarding. Someone who fails the check cannot reply at all, so asking them to give up a begun reply would be pointless. The check also remains in front of continuing, which keeps every path into the reply editor behind it, as it is today.

I do not add a question to cancelling. Its label already says that the reply is being dropped, and a second step would only get in the way. The alert is reserved for the case where the loss is a side effect of something else the person wants. It fires whenever a reply to another comment is active, even if nothing has been typed yet. Telling these apart would mean reading the editor's content, and I prefer an occasional unneeded question to a wrong guess there.

The new labels have to be constants, since the chosen text is matched in a switch against the same values that fill the sheet, and they must differ from the existing ones. I write them in German because the other labels are probably German too; the wording should be checked against them. One more thing to check on a device is focus: if PostCommentEditorFocus is still true after the keyboard was dismissed, setting it to true again may not bring the keyboard back.

A test should pin down the offered options for three states: no reply, a reply to this comment, and a reply to another. It should also cover the restricted state with a reply running, where only cancelling remains out of the reply options. For the actions, it should show that continuing leaves the two fields and the input alone, that declining the alert keeps "c1" as the target, that accepting moves it to "c2", and that a first reply raises no alert at all.

@@ -1,10 +1,12 @@
 /*
  * Builds and handles the action sheet for another user's comment on a post's detail page. The
  * sheet offers reply, private chat, block or unblock, and flag, depending on group membership,
- * commenting restrictions, chat availability and the comment's cached state. The chosen label is
+ * commenting restrictions, chat availability and the comment's cached state. While a reply to the
+ * comment is in progress, continuing and cancelling it take the place of reply. The chosen label is
  * matched against the same text constants that filled the sheet, so a case can only run if its
  * option was offered. Replying prepares the comment editor and records the answered comment in two
- * page fields. Flagging, blocking and unblocking each run through the debouncer under their own
+ * page fields; if that would drop a reply to another comment, the user is asked first. Flagging,
+ * blocking and unblocking each run through the debouncer under their own
  * key. Choosing attachments for a comment shows the attachment selection view.
  */
 using System;
@@ -40,6 +42,17 @@
 {
     public sealed partial class PostDetailPage : KeyboardAwareContentPage
     {
+        // Sheet options that replace the reply option while a reply to the comment is in progress.
+        // They are matched in the same switch as the other labels, so they must differ from them.
+        private const string ContinueReplyText = "Antwort fortsetzen";
+        private const string CancelReplyText = "Antwort abbrechen";
+
+        // Texts of the question asked before a reply to another comment is dropped.
+        private const string DiscardReplyTitle = "Antwort verwerfen?";
+        private const string DiscardReplyMessage =
+            "Du antwortest bereits auf einen anderen Kommentar. Wenn du hier antwortest, geht diese Antwort verloren.";
+        private const string DiscardReplyConfirmText = "Verwerfen";
+
         public enum PhotoOption
         {
             DELETEPHOTO,
@@ -52,14 +65,23 @@
             var actionsList = new List<string>();
 
 
-            // Reply is offered when the post has no group or the membership allows posting, and
-            // only if commenting is not restricted.
+            var isReplyingToComment = IsReplyingTo(editingComment);
+
+            // Reply, or continuing the reply in progress, is offered when the post has no group or
+            // the membership allows posting, and only if commenting is not restricted.
             if (_viewModel.Group is null || _viewModel.Group.MembershipStatus.CanPost())
             {
                 if (!_viewModel.IsCommentingRestricted)
                 {
-                    actionsList.Add(ReplyText);
+                    actionsList.Add(isReplyingToComment ? ContinueReplyText : ReplyText);
                 }
+            }
+
+            // Cancelling does not depend on the conditions above, so a reply can still be dropped
+            // after commenting has become restricted.
+            if (isReplyingToComment)
+            {
+                actionsList.Add(CancelReplyText);
             }
 
             if (ChatEnabled)
@@ -103,29 +125,18 @@
                         }
 
                         break;
+                    case CancelReplyText:
+                        // The reply may have ended while the sheet was open. Then there is nothing
+                        // left to cancel.
+                        if (IsReplyingTo(editingComment))
+                        {
+                            ClearCommentElements();
+                        }
+
+                        break;
                     case ReplyText:
-                        //Users need to verify before replying
-                        if (await ContentCreationRestrictionService.Instance.CheckVerificationAsync(Navigation).ConfigureAwait(true))
-                        {
-                            // Clearing comes first, so the reply state set after it is not reset
-                            // by it.
-                            ClearCommentElements();
-                            // Focus is queued on the main thread rather than set directly inside
-                            // this awaited handler.
-                            Device.BeginInvokeOnMainThread(
-                                () => { PostCommentEditorFocus = true; });
-                            // The answering row is shown on a later pass too, after the clearing
-                            // above has hidden it.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                _viewModel.AnsweringTo = editingComment.PersonName;
-                                _viewModel.IsAnsweringRowVisible = true;
-                            });
-                            // These fields are set right away, before the queued UI updates above
-                            // have run.
-                            _editingCommentID = editingComment.CommentID;
-                            _isReplyingComment = true;
-                        }
+                    case ContinueReplyText:
+                        await StartOrContinueReplyAsync(editingComment);
 
                         break;
                     case FlagPostText:
@@ -152,6 +163,59 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reply to the given comment is in progress.
+        /// </summary>
+        private bool IsReplyingTo(PostCommentViewModel comment)
+        {
+            return _isReplyingComment && _editingCommentID == comment.CommentID;
+        }
+
+        /// <summary>
+        /// Prepares the comment editor for a reply to the given comment. A reply to it that is
+        /// already in progress is kept and only gets the focus. A reply to another comment is
+        /// replaced only if the user agrees.
+        /// </summary>
+        private async Task StartOrContinueReplyAsync(PostCommentViewModel answeredComment)
+        {
+            //Users need to verify before replying
+            if (!await ContentCreationRestrictionService.Instance.CheckVerificationAsync(Navigation).ConfigureAwait(true))
+            {
+                return;
+            }
+
+            if (IsReplyingTo(answeredComment))
+            {
+                Device.BeginInvokeOnMainThread(
+                    () => { PostCommentEditorFocus = true; });
+                return;
+            }
+
+            // Any reply still in progress here belongs to another comment.
+            if (_isReplyingComment
+                && !await DisplayAlert(DiscardReplyTitle, DiscardReplyMessage, DiscardReplyConfirmText, CancelText))
+            {
+                return;
+            }
+
+            // Clearing comes first, so the reply state set after it is not reset by it.
+            ClearCommentElements();
+            // Focus is queued on the main thread rather than set directly inside this awaited
+            // method.
+            Device.BeginInvokeOnMainThread(
+                () => { PostCommentEditorFocus = true; });
+            // The answering row is shown on a later pass too, after the clearing above has hidden
+            // it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _viewModel.AnsweringTo = answeredComment.PersonName;
+                _viewModel.IsAnsweringRowVisible = true;
+            });
+            // These fields are set right away, before the queued UI updates above have run.
+            _editingCommentID = answeredComment.CommentID;
+            _isReplyingComment = true;
         }
 
         /// <summary>
